A smart car can only drive through the end of its path. It holds traffic speed right up to the last waypoint and begins to brake only after passing it, so it rolls well beyond that point. That suits a path that is about to be replaced by the next one, but not a car that should halt at a chosen spot, such as a junction or a parking place. Whoever hands over a path should be able to ask for a stop at its end, with the car at rest close to the last waypoint. Paths set the way they are today must drive exactly as before.

The controller has two regimes. While waypoints remain, the speed along the car's heading moves towards `info.velocityTrafficMax` at `info.accelerationRate`. Once `currentWayPoint` runs past the list, the planar velocity moves towards zero at `info.decelerationRate`. Nothing connects the two: the driving regime has no idea that the path is about to end, so the braking distance always lies behind the last waypoint.

Some numbers show how much that matters. Take a traffic speed of 10, a deceleration rate of 5 and a detection radius of 2. The car enters the radius of the last waypoint at 10, and braking from 10 at a rate of 5 takes 10 squared over twice 5, which is 10 units. Only 2 of those lie before the point, so the car comes to rest about 8 units past it. No choice of waypoints by the caller fixes this cleanly, because the caller would have to shorten the path by a distance that depends on the car's own settings.

Driving through the end is still a sensible default. A manager probably watches `LastWaypointReached` and supplies the next path when it turns true, and braking ahead of every path end would make traffic pulse. So the stop has to be requested, and it belongs to the path rather than to the car, since the same car may drive through one path and halt at the end of the next. I add an overload of `SetWayPoints` with a second argument and let the existing one pass `false`. An overload is a little safer than an optional parameter, because any code that uses the one-argument method as a delegate keeps compiling.

For the speed itself I use the ordinary braking relation: with a distance s left and a constant deceleration a, the highest speed that still allows a stop is the square root of 2·a·s. The target speed becomes the smaller of that and the traffic speed. With the numbers above, the limit equals 10 at 10 units from the end, so the car cruises until then and slows from there on. At 2 units it is the root of 20, roughly 4.47.

What happens at the radius is the reason for measuring s to the point itself and not to the edge of the circle. If the target fell to zero at the edge, the car would creep towards the circle and might never enter it, so `LastWaypointReached` could stay false. Measured to the point, the car still crosses the radius at about 4.47, the last waypoint is registered, and the existing end-of-path braking takes over at the same `info.decelerationRate`. From 4.47 that needs 2 units, exactly the distance left. The two regimes agree only because they share the rate, so I want the comment in the end-of-path branch to say so.

Looking only at the distance to the current waypoint is not enough. If the last segment is 3 units long and the car is 1 unit short of the waypoint before it, 4 units are left and the limit is the root of 40, about 6.32. A car that began braking only on the last segment would arrive there at 10 with far too little room. The controller therefore needs the length of the path beyond the current waypoint. I measure it once when the path is set, as one distance per waypoint summed from the end backwards, rather than walking the remaining points on every physics step. Heights are dropped, as they already are for `toTarget`.

The rate also needs care. Today `Mathf.MoveTowards` uses `info.accelerationRate` in both directions, so a car above traffic speed eases down at that rate. For paths without a stop I keep that untouched: their target is always `info.velocityTrafficMax`, and the brakes apply only when the target has dropped below traffic speed and the car is faster than the target. With a stop requested, slowing at the acceleration rate would miss the curve whenever that rate is the weaker one.

The state has to follow the path. Setting a new path overwrites both the request and the distances, so a stop cannot leak into a later path set through the old method. `StopMoveClearPath` drops them too, for the same reason. An empty list gives no distances, and since the end-of-path branch returns first, none are looked up. A single point has a distance of zero beyond it, which leaves just the distance from the sensor.

The stop is approximate, and the comment on the new overload should say "about". The step that registers a waypoint returns without touching the velocity, so the car coasts for one step; at 4.47 and a step of 0.02 that is about 0.09 units. A path set too late, say at speed 10 with 2 units left, cannot be honoured at the given rate, and the car overshoots while braking as hard as it is allowed to. I prefer that to an unrealistic snap to zero.

`SmartCarManager` builds the controller from a presenter and a `CarInfo`, and that stays as it is. No new setting is needed, since the deceleration rate already describes how hard this car brakes. A rate of zero would make the allowed speed zero as well, but such a car cannot brake at the end of a path today either, so I leave that to the car's configuration.

Tests should pin down four things: a path set through the one-argument method gets the same velocities as now; a stopping path sets `LastWaypointReached` and leaves the car at rest near the last point; braking begins before a short final segment; and a plain path set after a stopping one is driven through at traffic speed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Drives one smart car's rigidbody along a list of waypoints: it turns towards the next
-    /// waypoint, speeds up to the car's traffic speed and brakes once the path is done.
+    /// waypoint, speeds up to the car's traffic speed and brakes once the path is done. A path can
+    /// also ask for a stop at its end; the car then brakes early enough to come to rest there.
     /// </summary>
     public class CarMoveController
     {
@@ -19,6 +20,12 @@
         private readonly CarInfo info;
         private readonly List<Vector3> wayPoints = new List<Vector3>();
         private int currentWayPoint;
+
+        /// <summary>
+        /// For each waypoint, the ground distance along the path from it to the last one.
+        /// </summary>
+        private readonly List<float> distancesToEnd = new List<float>();
+        private bool stopAtLastPoint;
 
         /// <summary>
         /// True once the car has passed the last waypoint of its path.
@@ -41,8 +48,19 @@
         /// </summary>
         public void SetWayPoints(List<Vector3> points)
         {
+            SetWayPoints(points, false);
+        }
+
+        /// <summary>
+        /// The points are copied here too. With <paramref name="stopAtEnd"/> the car brakes ahead of
+        /// the last point and comes to rest at about that point instead of driving through it.
+        /// </summary>
+        public void SetWayPoints(List<Vector3> points, bool stopAtEnd)
+        {
             wayPoints.Clear();
             wayPoints.AddRange(points);
+            stopAtLastPoint = stopAtEnd;
+            MeasureDistancesToEnd();
             currentWayPoint = 0;
             LastWaypointReached = false;
             TotalStackedTime = 0;
@@ -51,6 +69,8 @@
         public void StopMoveClearPath()
         {
             wayPoints.Clear();
+            distancesToEnd.Clear();
+            stopAtLastPoint = false;
             currentWayPoint = 0;
             LastWaypointReached = false;
             TotalStackedTime = 0;
@@ -65,7 +85,7 @@
 
             if (currentWayPoint >= wayPoints.Count)
             {
-                // No path left: brake to a stop.
+                // No path left: brake to a stop. GetTargetSpeed counts on this same rate.
                 planarVelocity = Vector3.MoveTowards(planarVelocity, Vector3.zero, info.decelerationRate * deltaTime);
                 body.velocity = new Vector3(planarVelocity.x, velocity.y, planarVelocity.z);
                 return;
@@ -73,7 +93,8 @@
 
             Vector3 toTarget = wayPoints[currentWayPoint] - presenter.GetSensorTranform().position;
             toTarget.y = 0;
-            if (toTarget.magnitude <= info.checkPointDetectionRadius)
+            float distanceToTarget = toTarget.magnitude;
+            if (distanceToTarget <= info.checkPointDetectionRadius)
             {
                 currentWayPoint++;
                 LastWaypointReached = currentWayPoint >= wayPoints.Count;
@@ -93,9 +114,44 @@
             forward.y = 0;
             forward.Normalize();
             float speed = Vector3.Dot(planarVelocity, forward);
-            speed = Mathf.MoveTowards(speed, info.velocityTrafficMax, info.accelerationRate * deltaTime);
+            float targetSpeed = GetTargetSpeed(distanceToTarget);
+            // Only a stop ahead lowers the target below traffic speed, and that calls for the brakes.
+            bool braking = targetSpeed < info.velocityTrafficMax && speed > targetSpeed;
+            float speedRate = braking ? info.decelerationRate : info.accelerationRate;
+            speed = Mathf.MoveTowards(speed, targetSpeed, speedRate * deltaTime);
             planarVelocity = forward * speed;
             body.velocity = new Vector3(planarVelocity.x, velocity.y, planarVelocity.z);
         }
+
+        /// <summary>
+        /// Traffic speed, or the highest speed that still allows the requested stop if that is lower.
+        /// </summary>
+        private float GetTargetSpeed(float distanceToTarget)
+        {
+            if (!stopAtLastPoint)
+            {
+                return info.velocityTrafficMax;
+            }
+
+            float distanceLeft = distanceToTarget + distancesToEnd[currentWayPoint];
+            float stoppingSpeed = Mathf.Sqrt(2 * info.decelerationRate * distanceLeft);
+            return Mathf.Min(info.velocityTrafficMax, stoppingSpeed);
+        }
+
+        private void MeasureDistancesToEnd()
+        {
+            distancesToEnd.Clear();
+            for (int i = 0; i < wayPoints.Count; i++)
+            {
+                distancesToEnd.Add(0);
+            }
+
+            for (int i = wayPoints.Count - 2; i >= 0; i--)
+            {
+                Vector3 segment = wayPoints[i + 1] - wayPoints[i];
+                segment.y = 0;
+                distancesToEnd[i] = distancesToEnd[i + 1] + segment.magnitude;
+            }
+        }
     }
 }
